Recovery after a cave fight is loosely defined. A defeat can leave the miner's health below zero, so the documented "from 0 back to 10 in 5 seconds" is not what happens. Regeneration never switches itself off once health is full, and it ticks on the attack interval rather than a pace of its own. Food shows the full heal value even when most of it is wasted at the health cap. Recovery should start from a known floor, run at its own configurable pace, stop when health is full, and show what was actually regained.

Today Update shares one timer between fighting and healing. The early return lets the timer run when the miner is fighting, or when startRegen is set. Every attackTime seconds it either performs one exchange with the unit on the miner's tile, or, when not fighting, adds one health point while health is below maxHealth. The comment on that branch says that going from 0 back to 10 takes 10 ticks, which is 5 seconds at the default 0.5 s attackTime.

That comment assumes a defeat leaves health at 0, but nothing guarantees it. The defeat branch subtracts enemyDmg and then only checks health <= 0. A miner on 2 health hit for 3 ends on -1. Regeneration then needs 11 ticks, 5.5 seconds, to reach 10. The bigger the final blow, the longer the recovery, which is an accident of overkill and not a rule anyone chose.

The second gap is that startRegen is never cleared inside this class. After Victory or a defeat it stays true. The timer keeps counting and resetting every half second for the rest of the session, long after health is full. Enter also leaves startRegen alone. CaveCover clears it by hand next to its call to Enter, but any other path into a fight inherits a stale flag.

Third, healing and attacking are tied to one field. If attackTime is tuned to make fights faster or slower, out-of-fight regeneration speeds up or slows down with it. Fourth, food does health = Mathf.Min(maxHealth, health + heal) and then announces "+" + heal. At 9 of 10 health, food worth 5 shows "+5" while only 1 point is gained.

I want to treat recovery as its own phase. I add regenTime (default 0.5f) and regenAmount (default 1) so the defaults reproduce today's pace of one point per half second. I also add a separate regenTimer. Update becomes a plain dispatch. When fighting, it runs the existing attack timer and exchange inside the if (fighting) block. Otherwise, if startRegen is set, it calls a new Regenerate method. The exchange code keeps its current indentation and logic. Only the timer lines move into the block, since the early return that guarded both paths no longer fits once they run on separate clocks.

Regenerate first checks health >= maxHealth. If health is full it clears startRegen, zeroes regenTimer and returns, so regeneration ends itself. Otherwise it advances regenTimer and, once it reaches regenTime, calls a small Heal helper with regenAmount. Heal caps at maxHealth and returns the gain. Food calls the same helper and announces the returned gain. Food eaten at full health therefore shows "+0", which is honest about the wasted pickup.

On defeat, health is set to Mathf.Min(0, maxHealth) before dead and startRegen are set, and regenTimer is zeroed. The Min covers a corner I want to keep sane. The job tests set baseHealth to -1, so maxHealth can probably be zero or negative depending on endurance. With maxHealth of -1, health starts at -1 and can only drop. The floor then puts it back at -1, exactly where the old regeneration would eventually have stopped. It never lifts health above maxHealth. For any normal positive maxHealth the floor is simply 0. Victory also zeroes regenTimer, and Enter clears regenTimer and startRegen. CaveCover's own reset after Enter becomes redundant but stays harmless.

I considered the smaller route: keep the shared timer and only clamp health at defeat. That fixes the arithmetic but leaves the flag running forever and healing tied to attackTime. I also considered re-indenting the whole exchange into a separate method. That moves far more code without changing behaviour, so the dispatch keeps the exchange where it is.

Here are two worked examples. A miner on 2 of 10 health is hit for 3. Today health becomes -1, startRegen is set, and 11 regeneration ticks bring it to 10 after 5.5 seconds, with startRegen still true afterwards. With the new lines health becomes 0, and 10 ticks of regenTime bring it to 10 after 5 seconds. On the next frame Regenerate sees health >= maxHealth and clears startRegen. For food worth 5 eaten at 9 of 10, today the notification reads "+5". With the new lines Heal returns 1 and it reads "+1". Health ends at 10 either way.

Callers will notice a few things. startRegen now goes false on its own once health is full. Enter resets it. Health no longer sits below the floor after a defeat. The regeneration pace follows regenTime instead of attackTime. The fight itself is untouched: the same damage formula, strike order, notifications, Death and ProgressATile calls, and CaveDefeat on a loss.

A test should pin down four things. A defeat from overkill leaves health at 0. Recovery from 0 to 10 takes ten regenTime intervals, after which startRegen reads false. Food at 9 of 10 reports "+1" and leaves health at 10. With baseHealth -1 the miner still loses as before, and regeneration stops immediately without raising health above maxHealth.

@@ -19,6 +19,10 @@
     public int maxHealth;
     public float attackTime = 0.5f;
     public float timer;
+    // Recovery after a fight runs on its own clock: regenAmount health every regenTime seconds.
+    public float regenTime = 0.5f;
+    public int regenAmount = 1;
+    public float regenTimer;
     public bool dead;
     public bool vic;
     public bool startRegen;
@@ -29,32 +33,31 @@
         dead = false;
         vic = false;
         timer = 0;
+        regenTimer = 0;
+        startRegen = false;
     }
 
     void Update() {
-        // Fighting needs the player in the cave with neither defeat nor victory; startRegen alone
-        // keeps the timer running afterwards for healing.
+        // Fighting needs the player in the cave with neither defeat nor victory; after either,
+        // startRegen hands the miner over to regeneration until health is full again.
         bool fighting = cc.isInCave && !dead && !vic;
-        if (!fighting && !startRegen) {
-            return;
-        }
-        timer += Time.deltaTime;
-        if (timer < attackTime) {
-            return;
-        }
-        timer = 0;
+        if (fighting) {
+            timer += Time.deltaTime;
+            if (timer < attackTime) {
+                return;
+            }
+            timer = 0;
 
-        if (fighting) {
             // One exchange per attackTime with the unit on the miner's tile.
             EnemyUnit enemy = cuc.GetEnemy(cc.playerPostion);
             if (!enemy) {
                 return;
             }
             if (enemy.nodeType == 3) {
-                // Food heals instead of fighting.
-                int heal = enemy.GetDamage();
-                health = Mathf.Min(maxHealth, health + heal);
-                nc.CreateDamage("+" + heal, Color.green, 1f, 1f, 2);
+                // Food heals instead of fighting; the number shown is what was actually regained,
+                // so food eaten at full health shows +0.
+                int healed = Heal(enemy.GetDamage());
+                nc.CreateDamage("+" + healed, Color.green, 1f, 1f, 2);
                 enemy.Death();
                 cc.ProgressATile();
             }
@@ -73,18 +76,44 @@
                     health -= enemyDmg;
                     nc.CreateDamage("" + enemyDmg, Color.red, 1f, 1f, 2);
                     if (health <= 0) {
+                        // Defeat leaves health at zero (or at maxHealth when that is already below
+                        // zero), so recovery always starts from the same point.
+                        health = Mathf.Min(0, maxHealth);
                         dead = true;
                         startRegen = true;
+                        regenTimer = 0;
                         cc.CaveDefeat();
                     }
                 }
             }
         }
-        else if (health < maxHealth) {
-            // One point per tick: from 0 back to 10 health takes 10 ticks, 5 seconds at the
-            // default 0.5 s attackTime.
-            health++;
+        else if (startRegen) {
+            Regenerate();
         }
+    }
+
+    // Recovers regenAmount health every regenTime seconds while out of the fight. At the defaults
+    // one point per half second brings a defeated miner from 0 back to 10 health in 5 seconds.
+    // Regeneration switches itself off once health is full.
+    void Regenerate() {
+        if (health >= maxHealth) {
+            startRegen = false;
+            regenTimer = 0;
+            return;
+        }
+        regenTimer += Time.deltaTime;
+        if (regenTimer < regenTime) {
+            return;
+        }
+        regenTimer = 0;
+        Heal(regenAmount);
+    }
+
+    // Raises health by amount without passing maxHealth and returns how much was gained.
+    int Heal(int amount) {
+        int before = health;
+        health = Mathf.Min(maxHealth, health + amount);
+        return health - before;
     }
 
     public void MinerWalk() {
@@ -94,5 +123,6 @@
     public void Victory() {
         vic = true;
         startRegen = true;
+        regenTimer = 0;
     }
 }
